The close tests only cover a document with unsaved changes, where the user is asked whether to save. Nothing checks the opposite: a book that is untouched, or whose changes are already saved, should close without any question. A needless save prompt would go unnoticed today. Please cover the quiet close for a freshly opened book, after save-as, and after saving through the close question.

ClosingADirtyDocumentAsksToSave opens "Haus=house", stars the first word and closes twice, once answered Cancel and once Yes. It ends by expecting two entries in Dialogs.Messages. Both closes start from a dirty document, so the test proves that the question appears when it should, but not that it stays away when it should. A close command that ignored IsDocumentDirty and always asked would give the same two messages and pass.

The missing half is the condition itself, and there are three natural ways to reach a document with nothing unsaved. The book may just have been opened, it may have been changed and then written by save-as, or it may have been saved by answering Yes to the close question. I want each of them pinned, because each probably clears or leaves the dirty flag along a different path in the view model. The first two deserve tests of their own, so that a failure names the situation. The third follows directly from where the existing test ends, with IsDocumentDirty already asserted false after the Yes, so one more close there is cheaper than repeating the whole setup.

For the freshly opened book, the new test closes with no answer queued and expects CancelClose to be false and Dialogs.Messages to be empty. A view model that always asks would leave one message, and the assertion would fail. In the existing test the further close must leave the count at 2; the same faulty view model would make it 3. How the dialog stub behaves when its answer queue is empty still has to be checked, but either way an unwanted question fails the test: it throws, or it is recorded as a message.

The save-as case stars the first word, points FileDialogs.SaveResult at a file in the test folder and runs CommandSaveAs. I assert that the document is clean before closing, because otherwise a failure could not be told apart: either the save left the flag set, or the close ignored it. I do not check the contents of the written file here, since this test is only about the question. I also considered asserting only IsDocumentDirty in all three situations, but that would say nothing about whether the close command respects the flag, which is the actual gap.

I leave out the answer that declines to save. It concerns a dirty document and what happens to its changes, which is a separate matter from a close that should ask nothing. The existing expectations all stay, including the count of two after the Cancel and Yes closes. Only the comment beside that count needs a small correction, because it says each close attempt asked one question, and that stops being true once a silent close follows it. These are checks only, so nothing changes for users; if one fails, it points to an unneeded prompt in the document view model.

@@ -154,6 +154,36 @@
         }
 
         [Fact]
+        public void ClosingAnUnchangedDocumentDoesNotAsk()
+        {
+            Open("Haus=house");
+            ExecuteCloseCommandArgs args = new ExecuteCloseCommandArgs();
+
+            // No answer is queued, because a book without changes gives nothing to ask about.
+            Doc.CommandClose.Execute(args);
+
+            Assert.False(args.CancelClose);
+            Assert.Empty(Dialogs.Messages);
+        }
+
+        [Fact]
+        public void ClosingAfterSaveAsDoesNotAsk()
+        {
+            Open("Haus=house");
+            Doc.Words[0].Language0Flagged = true;
+            FileDialogs.SaveResult = new TestFileReference(Path.Combine(Folder, "saved.gls"));
+            ExecuteCloseCommandArgs args = new ExecuteCloseCommandArgs();
+
+            // Save-as writes the star, so the close finds nothing unsaved.
+            Doc.CommandSaveAs.Execute(null);
+            Assert.False(Doc.IsDocumentDirty);
+            Doc.CommandClose.Execute(args);
+
+            Assert.False(args.CancelClose);
+            Assert.Empty(Dialogs.Messages);
+        }
+
+        [Fact]
         public void ClosingADirtyDocumentAsksToSave()
         {
             Open("Haus=house");
@@ -176,7 +206,13 @@
             // The twelfth line of the saved file holds the flags of the first word: "1 0", the
             // same line the 2.0 layout uses for a first-language star.
             Assert.Equal("1 0", File.ReadAllLines(Doc.ActiveFile.FullPathAndFileName)[11]);
-            // Each close attempt asked one question.
+            // Each close attempt so far asked one question.
+            Assert.Equal(2, Dialogs.Messages.Count);
+
+            // Yes left nothing unsaved, so a further close goes on without a third question.
+            ExecuteCloseCommandArgs unchanged = new ExecuteCloseCommandArgs();
+            Doc.CommandClose.Execute(unchanged);
+            Assert.False(unchanged.CancelClose);
             Assert.Equal(2, Dialogs.Messages.Count);
         }
 
